When an info panel is set up without a CanvasGroup, or the slider has no panels to rotate, nothing says so at startup, and whoever lays out the scene has to trace a later failure back by hand. Startup should name the faulty child or report the empty slider. FirstInningsDone should also leave a log trace of its first call. The rotation itself must not change.

Awake walks the children from index 1 and puts the result of GetComponent<CanvasGroup>() straight into canvasGroups. If a child has no such component, the entry is null and nothing is said. The mistake is made in the scene, but it probably only surfaces once the rotation touches that entry, and by then neither the child's name nor its index is at hand. Awake is the one spot where both are known, so the message belongs there. The same goes for an object with no children past the first: the loop body never runs and the list silently stays empty.

FirstInningsDone has a similar gap. It sets targetActivated once and leaves no sign of it. MinigameUIController calls it on its infoSlider, so if the last panel never turns up on screen, there is no quick way to tell a call that was never made from a panel that is badly set up. One message on the first call settles that. Later calls stay silent, because the existing check on the flag already filters them out and I put the message inside it.

I considered leaving a panel without a CanvasGroup out of the list. That would shift the position of every panel after it and could change which one counts as last, which is a change of behaviour and not a diagnostic. So the null entry is still added and only the error is new. I also prefer reporting at startup to checking in the per-frame code, where the same complaint could repeat endlessly.

Take an object with four children, Header, Score, Tips and Target, where Tips lacks the component. Today the list gets three entries, the second of them null, and the console stays empty. With the change the list is the same, and an error names child 2 ('Tips'), using the index within the transform, not the list position, since that matches what one counts in the hierarchy. With only Header present, the list has 0 entries both before and after, but now an error says there are no panels after child 0. When FirstInningsDone is then called on the four-child object, the log names 'Target' and gives 3 panels; a second call logs nothing.

The new message in FirstInningsDone must not break a call that works now. If the object is still inactive, Awake may not have run and the list is empty, so reading the last entry needs a bounds check, and a null entry needs one too; both cases give a warning with the current count. The flag is set before any logging, so its effect does not depend on the message. I also avoid reading the slider's own name there, because that would throw on a destroyed object where setting the flag does not. Tests should pin the child index and name in the error, the unchanged list length, the empty case, and the single message over two calls.

@@ -27,7 +27,20 @@
         // Starts at child 1, so child 0 never takes part in the fades.
         for (int i = 1; i < this.transform.childCount ; i++)
         {
-            canvasGroups.Add(this.transform.GetChild(i).GetComponent<CanvasGroup>());
+            Transform child = this.transform.GetChild(i);
+            CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                Debug.LogError("InfoSlider '" + name + "': child " + i + " ('" + child.name
+                    + "') has no CanvasGroup and cannot be faded.", child);
+            }
+            // Added even when missing, so that the positions of the other panels do not shift.
+            canvasGroups.Add(canvasGroup);
+        }
+
+        if (canvasGroups.Count == 0)
+        {
+            Debug.LogError("InfoSlider '" + name + "': there are no panels after child 0, nothing to rotate.", this);
         }
     }
 	
@@ -103,6 +116,21 @@
     public void FirstInningsDone()
     {
         if(!targetActivated)
+        {
             targetActivated = true;
+
+            // The list is still empty if this is called before Awake, on an inactive object.
+            int last = canvasGroups.Count - 1;
+            if (last >= 0 && canvasGroups[last] != null)
+            {
+                Debug.Log("InfoSlider: FirstInningsDone, panel '" + canvasGroups[last].name
+                    + "' is no longer held back, " + canvasGroups.Count + " panels in the list.", this);
+            }
+            else
+            {
+                Debug.LogWarning("InfoSlider: FirstInningsDone, but there is no usable last panel, "
+                    + canvasGroups.Count + " panels in the list.", this);
+            }
+        }
     }
 }
